The test that creates a plain group and the test that creates a conference each spell out the same way to the Add group form, from sign-in to the typed group name. Only the plain one checks that the right page opened. That path should be written once and give both tests the same page check, with every existing check kept, so the two cannot drift apart.

CreateAGroupAndSeeItListed and CreateAConference begin with the same journey: sign in with the same member login and pin, switch to My groups, tap the Add group toolbar button and type a name into the group name field. The only input that differs is the name, "Launch plan" in one and "Partner summit" in the other. The copies have already diverged: the plain test keeps the screen returned by the tap and asserts that its path ends in /AddChatGroupPage, while the conference test throws that screen away and goes straight on to typing.

I want one method that takes the group name and covers exactly that shared stretch, including the page check. I considered going further and letting it tap Create as well, with a flag for the conference option. That would hide the step each test is about: the conference test has to toggle the checkbox between typing the name and pressing Create, and a boolean argument would bury that difference. Stopping just before Create leaves the toggle, the tap and the results readable in the test bodies. A single parameterised test is a poor fit too, because the two expect opposite things of the conference icon and the ConferenceId.

With "Launch plan" the sequence of commands is the same as today: sign-in, My groups, the toolbar tap, the path assertion, the typing, then Create. With "Partner summit" the commands are also the same and in the same order, but the path assertion now sits between the tap and the typing. Suppose the toolbar button opened some other page. Today the plain test stops at its path assertion, whereas the conference test carries on and would probably fail at the name field or the checkbox, with a less direct message. Afterwards both stop at the same assertion, which shows the path that was actually reached.

Small things have to follow. The plain test declares its screen variable at the toolbar tap, so once that tap moves out, the declaration belongs at the Create tap, whose result the later assertions read. The comment about Create returning to My groups stays next to that tap, since it still describes it. I make the new method an instance method, like the tests that call PathOf today, so it does not depend on how the inherited members are declared. It returns nothing, because neither test needs the form's screen once the page has been checked.

No new test is needed for this. The two tests exercise the shared path themselves, and they keep their own names and expectations: the plain group has no conference icon and ConferenceId 0, the conference has the icon and a non-zero id. What deserves care in review is that no assertion is lost on the way and that the name passed in matches the one each test looks for afterwards in the list and on the server.

@@ -87,6 +87,21 @@
             user.AllowInviteCpContact = inviteContact;
         }
 
+        /// <summary>
+        /// Signs in as a member, opens the Add group page from My groups and types the group's
+        /// name. Tapping Create is left to the test, which may set the conference option first.
+        /// </summary>
+        void StartNewGroup(string name)
+        {
+            SignIn("mia", "member-pass", "123456");
+            Do(MyGroups);
+
+            // The page is checked before typing, so a wrong page is reported as just that.
+            var screen = Tap("toolbar Add group");
+            Assert.EndsWith("/AddChatGroupPage", PathOf(screen));
+            Type("[Enter your group name]", name);
+        }
+
         [Fact]
         public void MyGroupsListsTheGroupsTheUserOwns()
         {
@@ -258,15 +273,10 @@
         [Fact]
         public void CreateAGroupAndSeeItListed()
         {
-            SignIn("mia", "member-pass", "123456");
-            Do(MyGroups);
-
-            var screen = Tap("toolbar Add group");
-            Assert.EndsWith("/AddChatGroupPage", PathOf(screen));
-            Type("[Enter your group name]", "Launch plan");
+            StartNewGroup("Launch plan");
             // Create returns to My groups; a group made without the conference option has
             // ConferenceId 0 and no conference icon.
-            screen = Press("Create");
+            var screen = Press("Create");
 
             Assert.EndsWith("/MyGroups", PathOf(screen));
             Assert.DoesNotContain("cp_conference_g.png", Line(screen, "| Launch plan |"));
@@ -276,10 +286,7 @@
         [Fact]
         public void CreateAConference()
         {
-            SignIn("mia", "member-pass", "123456");
-            Do(MyGroups);
-            Tap("toolbar Add group");
-            Type("[Enter your group name]", "Partner summit");
+            StartNewGroup("Partner summit");
 
             // Number finds the checkbox that is off; toggling it makes the new group a conference,
             // which gets a non-zero ConferenceId and the conference icon.
